When a vertex noise node renders wrongly, nothing explains why. An inactive node skips its setup, missing light or material and disabled specular are quietly replaced by defaults, shader constants are not applied when setup did not complete, and NaN or infinite parameters go on as ordinary numbers. Someone facing a blank or flat mesh has to attach a debugger to learn which case applies.

Please have the node write these situations to the standard .NET trace output, identifying the node and the cause. The messages must not flood the output during continuous rendering, and rendering itself must stay as it is.

The render-time class ABS has several branches that are correct but silent. In Setup, an Inactive node returns true straight after setupDone is set to false, so the caller gets the same answer as for a node that is set up. In ApplyShader, a missing light is replaced by direction (0, 0, 1) with white, and a missing material or disabled specular turns Power into -1. If setupDone is false, ApplyShader ends without sending anything. On screen, each of these can pass for a fault in the noise itself.

The parameters have a similar gap. ValidateComponent2 copies values into cached fields and scales some of them, and nothing there looks at whether the result is a usable number. Time is the interesting one because it is multiplied by pi2. A value of 1e38 is a legal finite float, but the product is about 6.28e38, which is beyond the float range, so the cached time becomes Infinity. A Time of 0.5 gives about 3.1416 and is harmless.

That is why I check the cached, converted values and not the raw inputs. Testing _Time.Value for 1e38 would call it fine while the shader gets Infinity. With the check after the conversion, that input produces a warning that Time reaches the shader as Infinity, and 0.5 produces nothing. A NaN in frequency.X is caught the same way. I do not clamp or replace the value: this is about making the cause visible, and a substitute would change what is drawn.

For the output I use System.Diagnostics.Trace, fully qualified in the way System.Drawing.Color already is in the light fallback. The kernel may well have a logger of its own, but I would have to guess at its interface, whereas Trace is in the standard library and a host can route it with a listener. Its methods are conditional on the TRACE symbol, so a build without that symbol emits no messages; that setting still has to be checked for the builds where the output is wanted.

Volume is the main design question, since validation and shader application probably run every frame while something is animated. For parameters I remember which ones are currently non-finite and trace only when that changes. A Time that stays at 1e38 over many validations gives one warning; setting it to 0.5 gives one informational line saying it is finite again; a later relapse is warned about anew. A move from NaN to Infinity stays quiet, because the parameter was already reported as bad.

I keep that memory as an int bit mask, not an array or a collection. The node is a serialized type, and I cannot rule out that loading bypasses field initializers; an array field could then be null on the first validation. An int starts at zero in any case, and zero means exactly that nothing is known to be bad. For the same reason I do not store the constructor's name argument for use in messages.

The render-state cases need a different rule. Tracing on change looks attractive there too, but one ABS probably serves several objects below it, each with its own material. If one has specular and the next does not, the state flips within every frame and change-based tracing becomes the flood I want to avoid. So each case is traced once per ABS instance, through a small flags enum and a TraceOnce helper. The cost is that a light vanishing a second time is not mentioned again, which I accept for a bounded output.

Missing material and disabled specular currently share one condition and one result, Power = -1. They have different remedies, so they get separate cases: with hasMat false the message says there is no material, otherwise it says that specular is disabled. The combined condition stays as it stands, including its short circuit, so TopSpecularEnabled is still asked only when a material exists. Both paths still end at -1, and the else branch still divides, so a power of 20 still becomes 4.

For ApplyShader without a completed Setup, I add an else to the existing setupDone test. I word it neutrally, because an inactive node is one legitimate way to get there and the Inactive message from Setup will already have explained it. If the message appears alone, it points at the order of calls instead. The file header says ApplyShader and Restore do nothing in that situation, which is no longer quite true for ApplyShader, so that sentence is reworded to speak of graphics state and to mention the trace output.

Messages must identify the node. I build the label from ToString plus the runtime identity hash in hexadecimal. Whether the base class gives ToString a friendly name still has to be checked; if it does not, the hash at least normally separates two nodes of the same type. The label is built only when a message is actually written, so the ordinary frame costs a few float tests and no string work.

A test can attach a TraceListener and validate a node with Time at 1e38: one warning naming Time. Validating again should add nothing, and going to 0.5 should add one informational line. Default parameters should give no output. It is worth asserting that Amplitude and Frequency names match their values, since the eight calls are easy to mix up, and that each uses its own bit.

On the rendering side, the test should drive the same ABS twice without a light and expect one light message, then do the same with no material and with specular disabled and expect two distinct texts. The constants passed to SetExtraPara should match the present ones in all of these, and Setup should still return true for an inactive node. That pins the requirement that only the trace output is new.

@@ -5,7 +5,9 @@
  * eight parameters into cached vectors and scalars, and Setup saves extra graphics state, switches
  * to the VertexNoise special mode and pushes the shader. ApplyShader packs matrices, noise
  * parameters, light and material colors into fifteen constant vectors, and Restore undoes Setup.
- * ApplyShader and Restore do nothing unless the preceding Setup completed.
+ * ApplyShader and Restore change no graphics state unless the preceding Setup completed. Non-finite
+ * parameters, and the cases in which ABS skips its work or falls back to defaults, are written to
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.Runtime.Serialization;
@@ -154,6 +156,37 @@
 		private float sensitivity;
 		private float time;
 		private const float pi2 = (float)(Math.PI * 2);
+
+		/// <summary>
+		/// One bit per parameter whose shader-ready value was NaN or infinite at the last validation.
+		/// </summary>
+		private int nonFinite;
+
+		/// <summary>
+		/// Traces a parameter when its shader-ready value stops or starts being finite. A lasting
+		/// problem is reported once, not on every validation.
+		/// </summary>
+		private void TraceNonFinite(int bit, string parameter, float value)
+		{
+			bool bad = float.IsNaN(value) || float.IsInfinity(value);
+			if (bad == ((nonFinite & bit) != 0))
+				return;
+
+			nonFinite ^= bit;
+			if (bad)
+				System.Diagnostics.Trace.TraceWarning("{0}: {1} reaches the shader as {2}", GetTraceName(), parameter, value);
+			else
+				System.Diagnostics.Trace.TraceInformation("{0}: {1} is finite again", GetTraceName(), parameter);
+		}
+
+		/// <summary>
+		/// Label for trace messages; the identity hash helps to tell nodes of equal text apart.
+		/// </summary>
+		private string GetTraceName()
+		{
+			return string.Format("{0} #{1:x8}", this, System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this));
+		}
+
 		protected override BGroup ValidateComponent2 (VRenderer renderer, VDevice device, BGroup groups)
 		{
 			// Conversion runs only when BGroup A is validated. Amplitudes are divided by 10 and
@@ -169,6 +202,16 @@
 				amplitude.Z = _AmplitudeZ.Value/10;
 				sensitivity = _Sensitivity.Value;
 				time = _Time.Value * pi2;
+
+				// The converted values are checked, because scaling can overflow a finite input.
+				TraceNonFinite(1, "FrequencyX", frequency.X);
+				TraceNonFinite(2, "FrequencyY", frequency.Y);
+				TraceNonFinite(4, "FrequencyZ", frequency.Z);
+				TraceNonFinite(8, "AmplitudeX", amplitude.X);
+				TraceNonFinite(16, "AmplitudeY", amplitude.Y);
+				TraceNonFinite(32, "AmplitudeZ", amplitude.Z);
+				TraceNonFinite(64, "Sensitivity", sensitivity);
+				TraceNonFinite(128, "Time", time);
 			}
 			
 			return base.ValidateComponent2 (renderer, device, groups);
@@ -223,12 +266,43 @@
 			bool setupDone;
 			bool defaultTexSet;
 			ExtraShaderPara oldExtra = new ExtraShaderPara();
+
+			/// <summary>
+			/// Cases in which work is skipped or defaults are used.
+			/// </summary>
+			[Flags]
+			enum TraceCase
+			{
+				Inactive = 1,
+				NoSetup = 2,
+				NoLight = 4,
+				NoMaterial = 8,
+				SpecularDisabled = 16
+			}
+			TraceCase traced;
+
+			/// <summary>
+			/// Traces each case once per instance, since lights and materials can alternate between
+			/// the objects of a single frame.
+			/// </summary>
+			void TraceOnce(TraceCase traceCase, string message)
+			{
+				if ((traced & traceCase) != 0)
+					return;
+
+				traced |= traceCase;
+				System.Diagnostics.Trace.TraceInformation("{0}: {1}", vertexNoise.GetTraceName(), message);
+			}
+
 			protected override bool Setup(VRenderer renderer, VDevice device, VRenderContext context)
 			{
 				setupDone = false;
 
 				if (Inactive)
+				{
+					TraceOnce(TraceCase.Inactive, "node is inactive, Setup skips the noise shader");
 					return true;
+				}
 
 				device.GfxState.SaveExtra(ref oldExtra);
 				device.GfxState.ShaderControl = ShaderControlMode.Full;
@@ -297,6 +371,7 @@
 					// used instead.
 					if (!device.VRS.Lights.GetTopLightColorAndDir(ref cDiffuse, ref cAmbient, ref cSpecular, ref lightDir))
 					{
+						TraceOnce(TraceCase.NoLight, "no light on top, using white light with direction (0, 0, 1)");
 						lightDir.Set(0, 0, 1);
 						cDiffuse = cSpecular = System.Drawing.Color.White;
 					}
@@ -313,7 +388,13 @@
 					// disabled on top; otherwise it is the material power divided by 5, so 20
 					// becomes 4.
 					if (!hasMat || !device.VRS.MaterialOptions.TopSpecularEnabled())
+					{
+						if (!hasMat)
+							TraceOnce(TraceCase.NoMaterial, "no material on top, specular power is set to -1");
+						else
+							TraceOnce(TraceCase.SpecularDisabled, "specular is disabled on top, specular power is set to -1");
 						Power = -1;
+					}
 					else
 						Power = Power / 5;
 
@@ -331,6 +412,10 @@
 
 					device.GfxState.SetExtraPara(psdata, 7, 8);
 				}
+				else
+				{
+					TraceOnce(TraceCase.NoSetup, "ApplyShader called without a completed Setup, no constants are applied");
+				}
 			}
 			protected override ShaderType GetShaderType
 			{
